The permit operations can only be understood by someone who has the source open. The explanations sit in code comments, so an integrator who opens the service's WebHttp help page finds six POST routes with similar names and nothing that tells them apart. Each permit operation should carry a short plain explanation on that page: what it does, what the request must identify where that matters, and which related route to use instead or next. Routes, request and response types and the behaviour of the calls must stay as they are; only the help text is new.

Each operation in this contract carries the same trio of attributes: XmlSerializerFormat, OperationContract with Action "POST", and WebInvoke with a UriTemplate. Those settle how a call is routed and serialised, but none of them holds text for a human. What explanation exists is in XML comments such as the param line saying that cancelling needs the permit announce ID. Comments are for people reading the code; the WCF help page is built from the contract at run time and does not read them.

The gap matters more here because the route names are a poor guide. Status lives at permitsannouncestatus, the pending list at getpendingpermitsannounces, and cancelling at cancelpermitannounce, so the plural moves around and only some of the reading calls start with "get". All six answer with AddonPermitsAnnounceResponse and four take AddonPermitAnnounceRequest, which means the types shown for an operation do not separate it from its neighbours either. A sentence or two per operation does.

WCF already has a hook for this: the WebHttp help page takes an operation's text from System.ComponentModel's DescriptionAttribute on the contract method. Using it keeps the text beside the route it explains and needs no new operation. A hand-made help operation would be the other way, but a new member on this interface would force AddonPermitsService to implement it, and the text would then live away from the routes. An attribute asks nothing of the implementing class. The interface is also named in the declarations in Access.HardwareAndReports.cs and Class1.cs, and those need no change because no member is added or altered.

Take permitsannouncestatus. Under the present lines its method has no description, so the help page can offer nothing specific to it, only the route, the method and probably a generic filler. With the new attribute the page says that the call returns the status of a single permit announce, points to getpendingpermitsannounces for all that are still pending, and to getpermitthirdaddressees for whom the permit was addressed to. For processpermitannounce the page goes from no explanation to saying that the request names the permit by its ID and carries a command, accept or reject. A POST to either route is dispatched as before, since the UriTemplate values and signatures are untouched.

There are two details to get right in the code. The file needs an import of System.ComponentModel, and the existing import of System.ServiceModel.Description looks as if it might clash with the short attribute name. It does not: a using directive brings in the types of a namespace, not the namespace's own last part as a name, so Description resolves to the attribute. The texts are also split over several lines with plus signs, which is fine in an attribute argument because joined string literals are still a compile-time constant.

The texts refer to other operations by the last part of their route, because that is what a caller sees and types. The cost is that a renamed route would leave a stale pointer behind, so I want a remark on the interface saying what the descriptions are for and that they must follow the UriTemplate values. Whether the page is served at all depends on the help setting of the WebHttp behaviour, which is probably configured with the host and still has to be checked. With help switched off, the attributes simply have no effect.

A test can pin this down by reflection without starting a host. It should go through every method of IAddonPermitsService and require a DescriptionAttribute with non-empty text, so that a later operation cannot arrive unexplained. It should also check that each route named inside a description matches the last segment of some WebInvoke UriTemplate on the same interface, which catches the stale pointer. Comparing the six templates with their present values would confirm that callers keep the same addresses.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
@@ -9,6 +10,12 @@
     /// All operations use XmlSerializerFormat. Cancel and process take AddonProcessPermitRequest,
     /// while the other operations take AddonPermitAnnounceRequest.
     /// </summary>
+    /// <remarks>
+    /// The Description of each operation is written for the callers of the service: the WebHttp help page
+    /// shows it next to the operation, provided that help is enabled on the endpoint.
+    /// The descriptions refer to other operations by the last part of their UriTemplate,
+    /// so they have to be adapted whenever a UriTemplate changes.
+    /// </remarks>
     [ServiceContract]
     interface IAddonPermitsService
     {
@@ -18,6 +25,10 @@
         /// <param name="request"></param>
         /// <returns></returns>
         [XmlSerializerFormat, OperationContract(Action = "POST"), WebInvoke(UriTemplate = "/addons/permits/permitannounce")]
+        [Description(
+            "Announces a permit. " +
+            "The announcement is made on the default access map, i.e. PA no. 1. " +
+            "To withdraw it while it is still pending, use cancelpermitannounce.")]
         AddonPermitsAnnounceResponse PermitAnnounce(AddonPermitAnnounceRequest request);
 
         /// <summary>
@@ -26,6 +37,10 @@
         /// <param name="request">Service request object, containing the parameters to be executed: permit announce ID</param>
         /// <returns>Service response object.</returns>
         [XmlSerializerFormat, OperationContract(Action = "POST"), WebInvoke(UriTemplate = "/addons/permits/cancelpermitannounce")]
+        [Description(
+            "Cancels a permit announce that is still pending. " +
+            "The request names the permit announce by its ID. " +
+            "To accept or reject a permit instead, use processpermitannounce.")]
         AddonPermitsAnnounceResponse CancelPermitAnnounce(AddonProcessPermitRequest request);
 
         /// <summary>
@@ -34,6 +49,10 @@
         /// <param name="request"></param>
         /// <returns></returns>
         [XmlSerializerFormat, OperationContract(Action = "POST"), WebInvoke(UriTemplate = "/addons/permits/permitsannouncestatus")]
+        [Description(
+            "Returns the status of a single permit announce. " +
+            "For all permit announces that are still pending, use getpendingpermitsannounces. " +
+            "To see whom the permit was addressed to, use getpermitthirdaddressees.")]
         AddonPermitsAnnounceResponse GetPermitAnnounceStatus(AddonPermitAnnounceRequest request);
 
         /// <summary>
@@ -41,6 +60,9 @@
         /// </summary>
         /// <returns>A list of pending permits</returns>
         [XmlSerializerFormat, OperationContract(Action = "POST"), WebInvoke(UriTemplate = "/addons/permits/getpendingpermitsannounces")]
+        [Description(
+            "Returns all permit announces of a given access map that are still pending. " +
+            "For the status of a single permit announce, use permitsannouncestatus.")]
         AddonPermitsAnnounceResponse GetPendingPermitAnnounces(AddonPermitAnnounceRequest request);
 
         /// <summary>
@@ -49,6 +71,10 @@
         /// <param name="request">Service request object, containing the parameters to be executed: permit ID and command</param>
         /// <returns>Service response object.</returns>
         [XmlSerializerFormat, OperationContract(Action = "POST"), WebInvoke(UriTemplate = "/addons/permits/processpermitannounce")]
+        [Description(
+            "Processes a permit. " +
+            "The request names the permit by its ID and carries the command: accept or reject. " +
+            "To withdraw a pending permit announce instead, use cancelpermitannounce.")]
         AddonPermitsAnnounceResponse ProcessPermitAnnounce(AddonProcessPermitRequest request);
 
         /// <summary>
@@ -56,6 +82,9 @@
         /// </summary>
         /// <returns></returns>
         [XmlSerializerFormat, OperationContract(Action = "POST"), WebInvoke(UriTemplate = "/addons/permits/getpermitthirdaddressees")]
+        [Description(
+            "Returns the third addressees that a given permit was addressed to. " +
+            "For the status of the permit announce, use permitsannouncestatus.")]
         AddonPermitsAnnounceResponse GetPermitThirdAddressees(AddonPermitAnnounceRequest request);
     }
 }
